The specialist weekly-plan tests cannot tell the three per-subject hour lists apart. The shared helper passes one list of 34s as all three int arguments. Every total and every hours cell therefore holds the same number, and a mix-up between the lists, or a value read from the wrong subject, goes unnoticed. The one list is also aliased three times, so if the form changes it, the change shows up in every argument at once. The tests also check only some hours cells and totals, and no test covers a plan where some subjects are left out and others stay.

The helper `print_jd` builds `n` as one list with 34 for every subject in `jundam`. It passes that same list object as the three int arguments of `weektable_jd`. Its own comment says so. Two problems follow. First, the three totals `#$s_t1`, `#$s_t2` and `#$s_t3` are always fed the same numbers, so a test built on this helper cannot tell whether the form took each total from the right list. Second, the three arguments are one object. If `weektable_jd` probably removes excluded subjects from its lists in place, or otherwise changes one of them, the other two change as well. The helper would then run the form on inputs a real caller never passes. Both problems come from the shared list.

The fix starts in the helper. I build three separate lists. The first holds 34 for every subject, as now. The second counts up from 1 and the third counts up from 5, by subject index. This matches the pattern the big specialist test already uses with `{ 1, 2 }` and `{ 5, 6 }`. With these values, each hours cell and each total says which list and which subject it came from. The doc summary and the inline comment both describe the old "34 everywhere" input, so I rewrite them.

I could instead give `print_jd` three new list parameters and let each test choose its values. That would touch every call site for little gain, because the tests only need values that differ from each other. Index-based values in the helper keep the call sites as they are. The title test only reads `##02`, so the new numbers do not affect it.

The test with every subject left out checks only `#$s00` and `#$s_t1`. With the old helper that was the only total worth checking, since the other two would have summed the same 34s. Now `#$s_t2` and `#$s_t3` would pick up 1 and 5 from 영어-3-1 if excluded subjects leaked into them. So I assert all three totals are "0". The test name says the table stays empty, so I also assert that the second subject cell `#$s01` is empty. 창체-3-1 is not in `binsub`, but the existing expectation of an empty first cell already implies it is kept out of the table as well. If it is not, the test name is wrong rather than my reading.

The test also needs a case where one subject is left out and another stays. That case catches index mistakes. I add a test with `jundam` 영어-3-1 and 영어-3-2 and `binsub` 영어-3-1, with `check4=1` set as in the other hours-table tests. Under the new helper, 영어-3-2 carries 34, 2 and 6, and the excluded 영어-3-1 carries 34, 1 and 5. The empty-table test expects an empty first cell when everything is excluded, which suggests excluded subjects are not given a column. So I expect 영어\r\n(3-2) in `#$s00` and an empty `#$s01`. I expect `#$si00`, `#$si10` and `#$si20` to be 34, 2 and 6, and the totals to be 34, 2 and 6. If the form compacted the names but read hours by the old index, the cells would show 1 and 5 instead. Under the old helper that slip would have been invisible, because both subjects carried 34, 34 and 34.

The big specialist test has the same blind spot in a milder form. It passes distinct lists, `{ 34, 34 }`, `{ 1, 2 }` and `{ 5, 6 }`, but checks only `#$si00`, `#$si11` and `#$si21`. A wrong value in a cell that is not checked, such as `#$si10` showing 2, passes today. I extend that assertion to all six cells in order: 34, 34, 1, 2, 5, 6. The totals 68, 3 and 11 stay as they are. I update the comment to say how the two digits of `si` map to list and subject, as the three cells already checked show. The first digit is the list, because `#$si21` holds 6 from the third list. The second digit is the subject.

One detail in the expected strings needs care. C# `\x` escapes read up to four hex digits, so a digit right after `\x02` would be swallowed into the escape. The file already guards against this by closing the literal after each `\x02` and starting the next number in a fresh literal. I follow the same style in every new expected string. `"\x02\x02"` and `"\x02영어"` are safe, because the character that follows is not a hex digit.

Here are the concrete before and after values. For `print_jd("", { "영어-3-1", "창체-3-1" }, { "영어-3-1" })`, the old helper passes `[34, 34]` three times. The test only learns that `#$s00` is empty and `#$s_t1` is "0". The new helper passes `[34, 34]`, `[1, 2]` and `[5, 6]`. A leak of the excluded subject into the second or third total would now show as "1" or "5" and fail. For the new partial case, the old helper would expect 34 in every numeric field, whichever subject supplied it. The new expectation reads 34, 2, 6 and then 34, 2, 6, and any value from the excluded subject stands out.

Nothing outside this test class calls these helpers. `print_jd` and `set_ini` are private to it, and no test loses or loosens a check. `System.Linq` is already imported for `Select`, and the indexed overload `Select((x, i) => ...)` comes from the same namespace, so no new import is needed.

@@ -139,12 +139,14 @@
             // 기록마다 한 줄, 차례대로 (준비물, 가정통신, 알림 줄은 지워진다)
             Assert.Equal(new[] { "날짜|교시|과목|단원|학습내용|차시|쪽수|비고", "3/2\r\n(월)|1|영어(3-1)|1. Hello|인사하기(1~2차시)|1/34|10\r\n(11)|색연필",
                 "3/4\r\n(수)|현 장 체 험 학 습||||||", "3/5\r\n(목)|2|영어(3-2)|1. Hello|노래하기|3/34|12|" }, TestEnv.rows("jd", 2));
-            // Totals are sums of the per-subject lists: s_t1 is 34+34=68, s_t2 is 1+2=3 and s_t3
-            // is 5+6=11.
-            Assert.Equal("영어\r\n(3-1)\x02영어\r\n(3-2)\x02" + "34\x02" + "2\x02" + "6\x02" + "68\x02" + "3\x02" + "11", ax.GetFieldText("#$s00\x02#$s01\x02#$si00\x02#$si11\x02#$si21\x02#$s_t1\x02#$s_t2\x02#$s_t3"));
-        }
-
-        /// <summary>수업 한 줄로 전담교사 주간학습을 jd 에 저장해 연다 (과목마다 시수 34).</summary>
+            // Each si cell holds one value: the first digit picks the list and the second the
+            // subject, so si10 is 1 and si11 is 2. Totals are sums of the per-subject lists:
+            // s_t1 is 34+34=68, s_t2 is 1+2=3 and s_t3 is 5+6=11.
+            Assert.Equal("영어\r\n(3-1)\x02영어\r\n(3-2)\x02" + "34\x02" + "34\x02" + "1\x02" + "2\x02" + "5\x02" + "6\x02" + "68\x02" + "3\x02" + "11",
+                ax.GetFieldText("#$s00\x02#$s01\x02#$si00\x02#$si01\x02#$si10\x02#$si11\x02#$si20\x02#$si21\x02#$s_t1\x02#$s_t2\x02#$s_t3"));
+        }
+
+        /// <summary>수업 한 줄로 전담교사 주간학습을 jd 에 저장해 연다 (과목 i 마다 시수 34, 둘째 목록 i+1, 셋째 목록 i+5).</summary>
         static AxHwpCtrl print_jd(string dbpath, List<string> jundam, List<string> binsub)
         {
             var f = new dravalio.schoolmaster.hmake_week.Form1();
@@ -152,9 +154,14 @@
             f.Show();
             System.Windows.Forms.Application.DoEvents();
             f.Week_dbpath = dbpath;
-            // Each subject gets 34, and this one list is passed for all three int arguments.
-            var n = jundam.Select(x => 34).ToList();
-            f.weektable_jd(jundam, binsub, n, n, n, new List<string>(), new List<string> { "3/2(월)も1も영어(3-1)も1. Helloも인사하기も1/34も10も11" + new string('も', 9) + "1" },
+            // Each subject gets 34 in the first list, and the second and third lists count up
+            // from 1 and 5 by subject, like the specialist test above. They are separate lists, so
+            // a change Form1 makes to one argument does not show up in the others, and every
+            // hours cell and total shows which list and subject it came from.
+            var t1 = jundam.Select(x => 34).ToList();
+            var t2 = jundam.Select((x, i) => i + 1).ToList();
+            var t3 = jundam.Select((x, i) => i + 5).ToList();
+            f.weektable_jd(jundam, binsub, t1, t2, t3, new List<string>(), new List<string> { "3/2(월)も1も영어(3-1)も1. Helloも인사하기も1/34も10も11" + new string('も', 9) + "1" },
                 "1", "3.2~3.6", "김영희", false, "jd", false);
             f.Close();
             return open("jd");
@@ -176,10 +183,23 @@
         {
             TestEnv.make_workdir();
             set_ini("smm.ini", "jugan", "check4=1");
-            // With 영어-3-1 given in binsub, the test expects the first subject cell to be empty and
-            // the first total to be 0.
+            // With 영어-3-1 given in binsub, the test expects both subject cells to be empty and
+            // all three totals to be 0, although the lists hold 34, 1 and 5 for 영어-3-1.
             var ax = print_jd("", new List<string> { "영어-3-1", "창체-3-1" }, new List<string> { "영어-3-1" });
-            Assert.Equal("\x02" + "0", ax.GetFieldText("#$s00\x02#$s_t1"));
+            Assert.Equal("\x02\x02" + "0\x02" + "0\x02" + "0", ax.GetFieldText("#$s00\x02#$s01\x02#$s_t1\x02#$s_t2\x02#$s_t3"));
+        }
+
+        [Fact]
+        public void specialist_plan_with_one_subject_left_out_fills_the_hours_table_from_the_others()
+        {
+            TestEnv.make_workdir();
+            set_ini("smm.ini", "jugan", "check4=1");
+            // 영어-3-1 is left out, so 영어-3-2 takes the first column with its own values (34, 2
+            // and 6), not those of the subject before it (34, 1 and 5), and the totals count only
+            // 영어-3-2.
+            var ax = print_jd("", new List<string> { "영어-3-1", "영어-3-2" }, new List<string> { "영어-3-1" });
+            Assert.Equal("영어\r\n(3-2)\x02\x02" + "34\x02" + "2\x02" + "6\x02" + "34\x02" + "2\x02" + "6",
+                ax.GetFieldText("#$s00\x02#$s01\x02#$si00\x02#$si10\x02#$si20\x02#$s_t1\x02#$s_t2\x02#$s_t3"));
         }
     }
 }
